The API can delete a delivery route, or change its state, only one number at a time. Someone closing or clearing several repartos has to send one request per number and piece the outcomes together. Let callers do either for several repartos in one request: DELETE /reparto and PUT /reparto/estado, with the numbers given as a repeated numeros query parameter and the state in the body as today. The answer should say for each number whether it worked and why not, with 200 only if all succeeded and 400 otherwise. Permissions and the single-number endpoints must stay as they are.

Both operations are tied to a single number by their route. The delete is mapped on /reparto/{numero:int} and the state change on /reparto/{numero:int}/estado, so the number is a path segment and there is exactly one of it. Anyone who wants the same thing done to five repartos sends five requests, each with its own authorization round, and has to remember which of them failed. Nothing in these routes offers a way to name more than one.

I want two sibling endpoints rather than a change to the existing ones. Stretching the path to something like a comma-separated segment would mean giving up the :int constraint, and the comment above the delete relies on that constraint to keep non-numeric segments away from the handler. DELETE /reparto and PUT /reparto/estado leave those templates alone, and estado cannot be mistaken for a number. I take the numbers from the query because the body of the state change is already ActualizarEstadoRepartoRequestDTO, whose definition lives elsewhere and which I would rather not wrap or extend. The parameter needs an explicit [FromQuery], since on a PUT an int array would otherwise be taken as a second body parameter.

Authorization follows the rule in the header comment: delete and state change each demand a named declared use case. The bulk delete asks for ELIMREPART and the bulk state change for MODIREPART, the code the comment on state changes already names. The check runs once per request, before any number is processed, and a denial is returned as is. Naming several repartos therefore needs the same right as naming one, and no new permission has to be configured.

Past the authorization check, the two handlers differ only in the service call, so the loop belongs in one private helper, ProcesarVariosAsync, which receives the operation as a delegate returning Success and Error. I make it generic in the error type because the service response types are defined elsewhere; that way I neither guess the type nor flatten it to text. The numbers run strictly one after another. Task.WhenAll would be quicker, but the service is probably scoped to the request and backed by a data context that does not tolerate parallel use, so sequential is the safe choice.

Take DELETE /reparto?numeros=12&numeros=15. Under the present lines it does not match the delete route at all, because that route wants a number in the path; the caller has to send /reparto/12 and then /reparto/15. Under the new lines the service is called for 12 and then for 15. If both succeed, the answer is 200 with two entries, each holding Numero, Success and Error. If 15 is refused, the answer is 400 with the same two entries, 12 marked as successful and 15 carrying its error.

That mixed case is the real design decision. There is no transaction around the service calls, so a failure on 15 does not undo 12, and the helper goes on to later numbers instead of stopping. I keep 400 for any failure because the header describes 400 as the answer whenever Success is not true, and a client that looks only at the status must not believe everything went through. The price is that a 400 here can accompany completed work, which is why the body always lists every number. An exception thrown by the service still propagates, and whatever was processed before it stays processed.

A few inputs need care. With numeros=12&numeros=12 the second call would probably fail on a reparto that is already gone, so I run over distinct values in the order given and 12 appears once. A request without any number gets a 400 with a short message instead of an empty success; the check also covers a null array, so it does not depend on how binding treats a missing parameter. A value such as abc fails integer binding before the handler runs.

Tests should pin the all-success and mixed answers for both endpoints, including that a number after a failing one is still processed. They should also cover duplicates, the empty request, and a denied use case leading to no service call at all. One thing still has to be checked: that ActualizarEstadoRepartoAsync does not alter the request object it receives, because every number in a call shares the same instance. The header comment needs a sentence too, since the new endpoints return a list of results rather than the whole response or only its Error.

@@ -5,7 +5,13 @@
  * pending-remitos service. Listing, reading, creating and confirming use the context-based check,
  * while delete, edit and state change each demand a named declared use case. Service responses
  * become 200 with the whole response when Success is true, or 400 with only its Error otherwise.
+ * The endpoints that take several numbers return one result per number instead, with 200 when all
+ * of them succeeded and 400 when any failed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -57,6 +63,21 @@
             return response.Success ? Results.Ok(response) : Results.BadRequest(response.Error);
         });
 
+        // Deletes several repartos, given as ?numeros=1&numeros=2, under the same use case as the
+        // single delete below.
+        app.MapDelete("/reparto", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+        async (HttpContext httpContext, ISistemaConfigService sistemaConfig, [FromQuery] int[] numeros, IRepartosService repartosService) =>
+        {
+            var authResult = await ApiUseCaseAuthorization.RequireDeclaredUsecasePermissionAsync(
+                httpContext, sistemaConfig, "ELIMREPART", "API eliminar reparto");
+            if (authResult is not null) return authResult;
+            return await ProcesarVariosAsync(numeros, async numero =>
+            {
+                var response = await repartosService.EliminarRepartoAsync(numero);
+                return (response.Success, response.Error);
+            });
+        });
+
         // The :int constraint means a non-numeric segment doesn't match this route, so the request
         // never reaches the handler.
         app.MapDelete("/reparto/{numero:int}", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -94,6 +115,20 @@
             return response.Success ? Results.Ok(response) : Results.BadRequest(response.Error);
         });
 
+        // Applies the one state in the body to every reparto given as ?numeros=1&numeros=2.
+        app.MapPut("/reparto/estado", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
+        async (HttpContext httpContext, ISistemaConfigService sistemaConfig, [FromQuery] int[] numeros, [FromBody] ActualizarEstadoRepartoRequestDTO request, IRepartosService repartosService) =>
+        {
+            var authResult = await ApiUseCaseAuthorization.RequireDeclaredUsecasePermissionAsync(
+                httpContext, sistemaConfig, "MODIREPART", "API modificar estado reparto");
+            if (authResult is not null) return authResult;
+            return await ProcesarVariosAsync(numeros, async numero =>
+            {
+                var response = await repartosService.ActualizarEstadoRepartoAsync(numero, request);
+                return (response.Success, response.Error);
+            });
+        });
+
         // State changes have their own sub-route and their own use case, "MODIREPART", apart from
         // the general edit.
         app.MapPut("/reparto/{numero:int}/estado", [Authorize(AuthenticationSchemes = "Bearer", Roles = "Interno")]
@@ -128,4 +163,21 @@
             return response.Success ? Results.Ok(response) : Results.BadRequest(response.Error);
         });
     }
+
+    private sealed record ResultadoReparto<TError>(int Numero, bool Success, TError Error);
+
+    // Runs the operation once per distinct number, one at a time and in the order given. A failure
+    // neither stops the remaining numbers nor undoes the earlier ones.
+    private static async Task<IResult> ProcesarVariosAsync<TError>(
+        int[] numeros, Func<int, Task<(bool Success, TError Error)>> operacion)
+    {
+        if (numeros is not { Length: > 0 }) return Results.BadRequest("Debe indicar al menos un número de reparto.");
+        var resultados = new List<ResultadoReparto<TError>>();
+        foreach (var numero in numeros.Distinct())
+        {
+            var (success, error) = await operacion(numero);
+            resultados.Add(new ResultadoReparto<TError>(numero, success, error));
+        }
+        return resultados.All(r => r.Success) ? Results.Ok(resultados) : Results.BadRequest(resultados);
+    }
 }
